Long request and response bodies are hard to use in the debug output. Each body goes out as one single line however long it is, so it may be cut off by whatever displays it, and a very large payload floods the log. The handler clearly means to deal with bodies in 1024-character pieces and to stop at 131072 characters, but that work has no effect on what is written. Long bodies should appear in pieces of that size, including the last short piece, and stop at that limit with a line saying how much was left out. Short and empty bodies should look as they do today.

The handler reads the request body into `requestContent` and the response body into `responseContent`, and passes each one whole to `Debug.WriteLine`. After that comes a block for bodies longer than 1024 characters that cuts the text into slices, adds up their lengths in `sum` and breaks once `sum` reaches 131072. The slices are never written anywhere. The block allocates substrings, counts them and throws the result away, so neither the slice size nor the limit has any influence on the log.

The intent is readable from the numbers. Someone wanted long bodies to come out in manageable pieces and wanted an upper bound on how much of a payload reaches the log. Many log viewers shorten long lines; Android's log does, and this handler probably runs on mobile platforms, so a body written in one call is likely to lose its end there. How each target treats long debug lines still has to be checked, but pieces of 1024 characters are a safe size in any case.

A body of 3000 characters shows the gap. Today it produces one line of 3000 characters, and then the loop visits two slices, reaches a `sum` of 2048 and ends without output. With the new code the same body gives three lines of 1024, 1024 and 952 characters. The third one matters: the present query takes `Length / 1024` slices, so it drops any partial tail. Simply adding a write inside the existing loop and removing the whole-body write would lose the last 952 characters.

A body of 200000 characters shows the other half. Today all 200000 characters go out in one call, and the loop stops after 128 slices having limited nothing. The new code writes 128 lines of 1024 characters, which is exactly 131072, and then the line "(68928 more characters not written)". I want that closing line because a silently shortened JSON body looks like a broken payload from the server, and someone would waste time chasing it.

The request and response blocks are the same apart from the variable they read, so I put the behaviour in one private static method, `WriteBody`, and call it from both places. Repairing the two loops separately would mean getting the tail, the limit and the closing line right twice. The two numbers become the constants `SliceLength` and `MaxBodyLength`, since they now decide what is seen and should be named once. With the queries gone nothing here needs `System.Linq`, so that import goes as well.

Inside `WriteBody` I step an offset through the text up to a limit, which is the smaller of the body length and `MaxBodyLength`. Each slice is the smaller of `SliceLength` and what remains before the limit, so the tail needs no special case. The loop tests its condition at the end, and that is deliberate: an empty body today yields a blank line from `Debug.WriteLine`, and a loop that tested first would write nothing. A body of up to 1024 characters still comes out as one line with the same text as now.

The boundaries deserve care. A body of 2048 characters must give two lines and no empty third one, which holds because the offset equals the limit after the second slice. A body of exactly 131072 characters is written in full with no closing line, as the comparison is strictly greater. At 131073 characters one character is left out and the line says so. The last character before the limit is written even though the rest is not.

There are costs I accept. A long body now has a line break after every 1024 characters, so anyone copying JSON out of the log has to join the pieces again. A slice can also fall in the middle of a surrogate pair, which would garble that one symbol in the log; keeping pairs together would add more code than a debugging aid seems to justify. When several calls run at once, their slices can mix, though the status text and the body are already separate writes and can be interleaved today.

Nothing changes for whoever sends the request. `WriteBody` only receives the string that has already been read, it does not touch the content objects, and the same `response` is returned. The comment at the top of the source describes what is written, so it gets a sentence about slices and the fixed maximum; otherwise a reader would still expect complete bodies in the log.

A test should use a stub inner handler and a listener that collects debug lines, in a build where `DEBUG` is defined, because `Debug.WriteLine` calls are compiled out otherwise. It should pin the line lengths for bodies of 0, 1024, 2048 and 3000 characters, and check that joining the 3000-character pieces gives back the original text. Bodies of 131072 and 131073 characters should pin the absence and presence of the closing line. Running these for both request and response confirms that the two directions behave alike.

@@ -2,11 +2,10 @@
  * Sits in the handler chain and writes each request and its response to the debug output. The
  * request line, headers and body are written before the request is forwarded. The response status,
  * headers and body are written after the inner handler returns. The response is passed back to the
- * caller unchanged.
+ * caller unchanged. Long bodies are written in slices, and only up to a fixed maximum length.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +16,9 @@
     [Preserve(AllMembers = true)]
     public class LoggingHandler : DelegatingHandler
     {
+        private const int SliceLength = 1024;
+        private const int MaxBodyLength = 131072;
+
         public LoggingHandler(HttpMessageHandler innerHandler)
             : base(innerHandler)
         {
@@ -30,28 +32,7 @@
             {
                 // The body is read as a string here, before the inner handler sends the request.
                 string requestContent = await request.Content.ReadAsStringAsync();
-                Debug.WriteLine(requestContent);
-
-                if (requestContent.Length > 1024)
-                {
-                    int sum = 0;
-
-                    // Walks the text in whole 1024-character slices, leaving out any partial tail,
-                    // and stops once 131072 characters have been counted; 3000 characters give two
-                    // slices, 2048 characters in all.
-                    foreach (var part
-                           in from i in Enumerable.Range(0, requestContent.Length / 1024)
-                              let part = requestContent.Substring(i * 1024, 1024)
-                              select part)
-                    {
-                        sum += part.Length;
-                        if (sum >= 131072)
-                        {
-                            break;
-                        }
-                    }
-                }
-
+                WriteBody(requestContent);
             }
 
             HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
@@ -62,29 +43,32 @@
                 var responseContent = await response.Content.ReadAsStringAsync();
                 Debug.WriteLine("Response:");
                 Debug.WriteLine(response.ToString());
-                Debug.WriteLine(responseContent);
-
-                if (responseContent.Length > 1024)
-                {
-                    int sum = 0;
-
-                    // Same slicing as for the request: whole 1024-character slices, stopping at
-                    // 131072 counted characters.
-                    foreach (var part
-                           in from i in Enumerable.Range(0, responseContent.Length / 1024)
-                              let part = responseContent.Substring(i * 1024, 1024)
-                              select part)
-                    {
-                        sum += part.Length;
-                        if (sum >= 131072)
-                        {
-                            break;
-                        }
-                    }
-                }
+                WriteBody(responseContent);
             }
 
             return response;
         }
+
+        // Writes the text one slice per line, the partial tail included, and stops at
+        // MaxBodyLength characters with a line telling how many were left out.
+        private static void WriteBody(string body)
+        {
+            int limit = Math.Min(body.Length, MaxBodyLength);
+            int offset = 0;
+
+            // Runs at least once, so an empty body still gives its blank line.
+            do
+            {
+                int length = Math.Min(SliceLength, limit - offset);
+                Debug.WriteLine(body.Substring(offset, length));
+                offset += length;
+            }
+            while (offset < limit);
+
+            if (body.Length > limit)
+            {
+                Debug.WriteLine($"({body.Length - limit} more characters not written)");
+            }
+        }
     }
 }
